The log-management window opened from a filter tab can only be used once. After the user closes it, pressing the button again on any tab tries to show the same closed window, and WPF refuses with an exception instead of opening it. The button should bring up a working log-management window every time. It should be the existing one while it is still open, and a new one after it has been closed. If the window is minimized, the button should bring it back on screen rather than leave it in the taskbar.

The first button handler keeps one log-management window in a static field, `logManage`, so that every tab shares it. When the field is null it creates a `LogManage`, sets its owner to the tab's `mWindow`, and then calls `Show()` and `Activate()` on it. Nothing ever sets the field back to null. Once the user closes that window, the static still points at a window object that WPF has already torn down.

That is where the failure comes from. WPF does not allow `Show()` on a window that has been closed. It throws `InvalidOperationException`. Here is the sequence. The first click on any tab creates the window and shows it. The user closes it with the title-bar button. The next click, on the same tab or another, finds `logManage != null`, skips creation, and calls `Show()` on the dead instance, which throws. The exception is raised inside a click handler and nothing in this file catches it. Unless the application handles dispatcher exceptions somewhere, that probably ends the program. In the best case the button simply stops working for the rest of the session. The same happens when the owner closes, because WPF closes owned windows along with their owner. That matters less, since the main window is probably the whole application.

The fix needs the static to forget the window as soon as it closes. The `Closed` event is the natural place for that. I subscribe to it where the window is created and set `logManage` back to null in the handler. The next click then takes the creation branch again and gets a fresh window with the same owner logic as before. The handler is static because the field it clears is static. It does not belong to whichever tab happened to create the window, so a tab that is removed later does not matter. Inside the handler I compare `sender` with the field by reference before clearing it. That way a late event from an older instance could never wipe out a newer one. I also unsubscribe, so the closed window does not stay hooked to the handler.

Another approach would be to cancel `Closing` and hide the window instead, keeping a single instance alive forever. I am not taking it, for three reasons. It would need changes inside `LogManage` itself. A hidden window still counts as an open window, so under a last-window shutdown mode it could keep the process alive. And cancelling the close when the owner itself is closing is awkward to get right. Recreating the window on demand keeps the change inside this control and keeps the behaviour the comment describes: one window at a time, shared by all tabs.

The same button has a smaller weakness with the same effect. While the window is open but minimized, `Activate()` alone does not restore it in WPF. The click appears to do nothing, and the window stays as a taskbar entry. Since the purpose is that the button always puts the log window in front of the user, I restore `WindowState.Minimized` to `WindowState.Normal` before `Show()` and `Activate()`. A window that is normal or maximized is left as it is, so a user who maximized it keeps it maximized.

Here are two concrete runs. Under the present lines, click, close, click gives one window, then an `InvalidOperationException` on the second click. Under the new lines, the same sequence gives a window, then `logManage == null` after `Closed` fires, then a new `LogManage` with `Owner = mWindow` on the second click. For click, minimize, click, the present lines leave the window minimized. The new lines leave it with `WindowState == Normal` and activated.

Some things do not change. Ownership still comes from the tab that opens the window, and while the window is open every tab shows the same instance. `e.Handled` is still set. The other two buttons are untouched, and no public member changes name or type. Callers elsewhere only set `Ids`, `GroupId`, `GroupDomain`, `isFromTextboxNow` and `mWindow`, and read `Ids` and `GroupId`. None of that is affected. The handler's signature uses `EventArgs`, which lives in `System`, and the file does not import that namespace yet, so I add the `using`.

The comments need updating too. The comment over the static field says there is only one log window in the program. That stays true, but it should mention that the window is created again after being closed. The comment in the click handler says the window is created once. After the fix that is no longer accurate, so I reword it to say the window is created on first use and again after each close.

One edge case remains. If the first click comes from a tab whose `mWindow` has not been set yet, the owner is null. That is the same as today, and a later recreation simply uses whichever tab is clicked then. I leave that alone because it is not part of this problem.

Testing real windows needs an STA thread, but the behaviour is easy to pin down there. Click the button, close the window, click again. The test should assert that no exception is thrown and that the window now shown is a different instance from the first. A second case should minimize the window, click, and assert that `WindowState` is `Normal`. A third should click from two tabs while the window is open and assert that both refer to the same instance.

@@ -5,6 +5,7 @@
  * grid. A third stores this tab's domain in the main window's chart data and clicks the analysis
  * button.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows;
@@ -31,6 +32,7 @@
         public string GroupDomain = "";
         public bool isFromTextboxNow = false;
         //整个程序只有一个日志管理窗口
+        // Cleared when that window closes, so the next click creates a new one.
         private static LogManage logManage = null;
 
         public UC_my()
@@ -40,16 +42,40 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Created once and kept in a static, so every tab shows the same window, owned by the
-            // window of the tab that first opened it.
+            // Created on first use and kept in a static, so every tab shows the same window, owned
+            // by the window of the tab that opened it. A closed window cannot be shown again, so
+            // closing it clears the static and the next click creates a new one.
             if (logManage == null)
             {
                 logManage = new LogManage();
                 logManage.Owner = mWindow;
+                logManage.Closed += LogManage_Closed;
+            }
+            // Activate alone leaves a minimized window minimized.
+            if (logManage.WindowState == WindowState.Minimized)
+            {
+                logManage.WindowState = WindowState.Normal;
             }
             logManage.Show();
             logManage.Activate();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Forgets the shared log-management window once it has closed, whether the user closed it
+        /// or its owner did, so the next click does not call Show on a closed window.
+        /// </summary>
+        private static void LogManage_Closed(object sender, EventArgs e)
+        {
+            Window closed = sender as Window;
+            if (closed != null)
+            {
+                closed.Closed -= LogManage_Closed;
+            }
+            if (ReferenceEquals(sender, logManage))
+            {
+                logManage = null;
+            }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
